The PEQ encoding is checked for a single band: band 1 of Out1 on a device that always has bands at 100 and 1000 Hz. Nothing checks band 0, channel 0, a one-band device or a device with many bands. A payload that took the wrong channel number, band index or position in the Fc default list would pass the current checks. Test devices should be able to take any list of PEQ frequencies. A test should then check that every band of every output encodes its own channel, index, frequency and gain, and that all those frames read back in order.

Today DeviceRow builds its product tables from fixed text. The parameter table's PEQ row reads "PEQ|Out|Fc|100,1000". The comment above it says the Fc default lists one value per band, so each Out channel gets exactly two bands. The offline test then takes mess.PeqList["Out1"][1], sets its gain to 6 and compares the BuildFrame payload with one hand-written byte sequence. That one sequence checks a lot. It shows module byte 1, channel 1, index 1, type 0, 1000 as E8 03 00 00, the gain and Q floats and a bypass byte of 0. But it is a single point.

The weakness is that channel 1 and band 1 are the same number in that check. Two different mistakes would go unnoticed there: swapping the channel and band bytes, or indexing the Fc list by channel instead of band. Band 0 is never encoded. A device with only one band, or with more than two, is never built at all. The per-band handling in DevMess and FrameBuild is the code most likely to go wrong in those cases.

I want DeviceRow to accept the PEQ frequency list as an option, with the present value as the default. Then a theory can run over several band layouts and check every band of both outputs. Giving the parameter the default "100,1000" keeps every existing call, DeviceRow() in both current tests, building exactly the device it builds now. Table splits only on '|', so a comma-separated frequency list stays one field, as it does today. That is the point the helper's own summary makes.

I considered copying DeviceRow into a second helper with a longer Fc list. That would duplicate the whole parameter table and the DevMess setup just to change one field. Both helpers would have to be kept in step whenever the product tables grow. One optional argument is smaller and keeps a single description of the test device.

For the expected bytes I plan a small helper that builds a PEQ payload from channel, band, frequency, gain and Q. It follows the layout the existing comment spells out: module 1, channel, index and type 0, then the frequency as four bytes low byte first, then gain and Q through BitConverter, then bypass 0. I write the frequency bytes out with shifts rather than BitConverter.GetBytes on an integer. The existing assertion states the little-endian order explicitly as E8 03 00 00, and the shifts pin that order on any machine. The floats stay on BitConverter, because the existing comment says that is the order the device format uses for them. I leave the existing hand-written assertion as it is. It documents the format literally, and the new helper is checked against the same layout.

The theory gets three layouts. "1000" gives one band per output. "100,1000" is the default device again, now walked band by band. "31,250,2000,16000,20000" gives five bands and frequencies that need both low bytes. For each output, in the order Out0 then Out1 so that the loop counter equals the channel byte, it first asserts that PeqList holds as many bands as the list has frequencies. I use Enumerable.Count() there, which works whether PeqList's value is probably a list or an array. Then for each band it sets a gain, builds the frame and compares the payload with the helper's bytes.

The gain is band - 2, so each band carries a different value, including negatives and zero. Two things follow from that. A band whose frame came from a neighbouring band's object would show the wrong gain. And the test does not rely on how the single "0" gain default is spread across bands. I assign an integer expression, which compiles whether Gain is an int, a float or a double, and compare against BitConverter.GetBytes((float)(band - 2)). Q is left at its default. The comment in DeviceRow states that every band starts at Q 4.32, so the expected Q is 4.32f for every band.

Here is a concrete case under the new lines. With "1000", Out0 band 0 at gain -2 must give 1, 0, 0, 0, E8, 03, 00, 00, then the bytes of -2f, then those of 4.32f, then 0. With the five-band list, Out1 band 4 at gain 2 must give 1, 1, 4, 0, 20, 4E, 00, 00, since 20000 is 0x4E20, then 2f, 4.32f and 0. Band 2 of Out0 in that list, 2000 = 0x07D0, gives D0 07 00 00 with a gain of 0f. Under the present lines none of these are checked. The only PEQ payload compared is Out1 band 1 of the fixed two-band device.

The header gets checked too. I set PresetIndex to 2 before building, and each frame's Preset must be 2, just as the existing test expects 7 after setting 7. The payload is always 4 + 4 + 4 + 4 + 1 = 17 bytes. So ToBytes must give 2 header bytes, command, preset, 2 length bytes, 17 payload bytes and one sum: 24 bytes in all, with 17 and 0 at positions 4 and 5 and the preset 2 at position 3. These follow directly from the rules the first test already states for the 300-byte frame.

Last, every frame built in one theory case is written back to back into a single MemoryStream. DataFrame.Read must return them in the same order with identical payloads, then null at the end. The existing stream test has noise and a broken frame but only three frames. Ten consecutive 24-byte frames with no gaps check that Read consumes exactly one frame each time, sum byte included, and does not run into the next header.

One edge case is the one-band layout. There band 0 is the only band, and channel and index differ only between the two outputs. That is exactly the case the current test cannot tell apart. Another is that "100,1000" runs again through the theory. That is intended: the default device is checked on all four of its bands, not just one.

The theory builds frames with BuildFrame(row, peq, 6) and no fourth argument, as the first test does before any DevFrameList entry exists. It runs offline and never connects, so it needs no device process. The class stays in the "Device" collection, so it does not run alongside the live test that changes shared static state. The live test still calls DeviceRow() and gets the same device as before.

The header comment at the top of the class describes each test. I extend it to say that DeviceRow can take the PEQ frequencies and that a theory walks every band. The DeviceRow summary and the comment on the Fc row now talk about a list with a default, not about fixed bands at 100 and 1000 Hz. Both would otherwise become inaccurate once the list can vary.

@@ -2,7 +2,9 @@
  * Checks how frames are encoded and decoded and how a device connection behaves against the
  * DspDevice process. Table builds string-column DataTables from '|'-separated text, and DeviceRow
  * wraps a DevMess made from them in a row shaped like CurDevRow. The first test works offline on
- * DataFrame.ToBytes, DataFrame.Read and the payloads that FrameBuild produces. The second
+ * DataFrame.ToBytes, DataFrame.Read and the payloads that FrameBuild produces. DeviceRow can
+ * also take the PEQ band frequencies, and a theory walks every band of every output through
+ * BuildFrame and back through DataFrame.Read. The live test
  * connects, sends parameters, presets and a level request, and watches DataReceive's static
  * events, then checks disconnecting, reconnecting and the device going away.
  */
@@ -37,13 +39,16 @@
             return t;
         }
 
-        /// <summary>A CurDevRow-like row around a DevMess built from tiny product tables: 2 main inputs, 1 aux, 2 outputs.</summary>
-        static DataRow DeviceRow()
-        {
-            // The PEQ Fc default lists one value per band, so the Out channels get bands at 100
-            // and 1000 Hz, and every band starts at Q 4.32.
+        /// <summary>
+        /// A CurDevRow-like row around a DevMess built from tiny product tables: 2 main inputs, 1 aux, 2 outputs.
+        /// peqFc is the comma-separated PEQ Fc default, one frequency per band.
+        /// </summary>
+        static DataRow DeviceRow(string peqFc = "100,1000")
+        {
+            // The PEQ Fc default lists one value per band, so the Out channels get one band per
+            // frequency in peqFc (by default at 100 and 1000 Hz), and every band starts at Q 4.32.
             DataTable param = Table("module|chntype|parmname|defvalue",
-                "PEQ|Out|Fc|100,1000", "PEQ|Out|Type|0", "PEQ|Out|Gain|0", "PEQ|Out|Q|4.32", "PEQ|Out|Bypass|0",
+                "PEQ|Out|Fc|" + peqFc, "PEQ|Out|Type|0", "PEQ|Out|Gain|0", "PEQ|Out|Q|4.32", "PEQ|Out|Bypass|0",
                 "HPF|Out|Type|0", "HPF|Out|Fc|20", "HPF|Out|Bypass|0", "LPF|Out|Type|0", "LPF|Out|Fc|20000", "LPF|Out|Bypass|0",
                 "Gain|Out|Value|0", "Gain|Out|Mute|0", "Gain|Out|Phase|0", "Delay|Out|Time|0",
                 "Gain|Main|Value|0", "Gain|Main|Mute|0", "Gain|Sub|Value|0", "Gain|Sub|Mute|0");
@@ -58,6 +63,16 @@
             devs.Columns.Add("mess", typeof(object));
             devs.Columns.Add("defdt", typeof(object));
             return devs.Rows.Add(Guid.NewGuid().ToString(), "P1", mess, param);
+        }
+
+        /// <summary>
+        /// The payload of a PEQ band: module 1, channel, band index, type 0, the Fc as four bytes
+        /// low byte first, then gain and Q in BitConverter's float order, then bypass 0.
+        /// </summary>
+        static byte[] PeqPayload(int channel, int band, int fc, float gain, float q)
+        {
+            return new byte[] { 1, (byte)channel, (byte)band, 0, (byte)fc, (byte)(fc >> 8), (byte)(fc >> 16), (byte)(fc >> 24) }
+                .Concat(BitConverter.GetBytes(gain)).Concat(BitConverter.GetBytes(q)).Concat(new byte[] { 0 }).ToArray();
         }
 
         [Fact]
@@ -107,6 +122,47 @@
             FrameBuild.BuildFrame(row, peq, 5, false);
             FrameBuild.BuildVuFrame(row);
             Assert.Empty(DataSend.DevFrameList[row["guid"].ToString()]);
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("100,1000")]
+        [InlineData("31,250,2000,16000,20000")]
+        public void EveryPeqBandOfEveryOutputEncodesItsOwnChannelIndexFrequencyAndGain(string peqFc)
+        {
+            int[] fcs = peqFc.Split(',').Select(int.Parse).ToArray();
+            DataRow row = DeviceRow(peqFc);
+            DevMess mess = (DevMess)row["mess"];
+            mess.PresetIndex = 2;
+            // Listed in channel order, so the loop counter is the channel byte.
+            string[] outs = { "Out0", "Out1" };
+            List<DataFrame> frames = new List<DataFrame>();
+            for (int c = 0; c < outs.Length; c++)
+            {
+                // One band per listed frequency on each output.
+                Assert.Equal(fcs.Length, mess.PeqList[outs[c]].Count());
+                for (int band = 0; band < fcs.Length; band++)
+                {
+                    ProPeq peq = mess.PeqList[outs[c]][band];
+                    // A different gain per band shows a frame built from a neighbouring band.
+                    peq.Peq.Gain = band - 2;
+                    DataFrame pf = FrameBuild.BuildFrame(row, peq, 6);
+                    Assert.Equal(2, pf.Preset);
+                    Assert.Equal(PeqPayload(c, band, fcs[band], band - 2, 4.32f), pf.Payload);
+                    // 2 header bytes + command + preset + length 17, 0 + 17 payload bytes + 1 sum = 24.
+                    byte[] b = pf.ToBytes();
+                    Assert.Equal(24, b.Length);
+                    Assert.Equal(2, b[3]);
+                    Assert.Equal(17, b[4]);
+                    Assert.Equal(0, b[5]);
+                    frames.Add(pf);
+                }
+            }
+
+            // Back to back in one stream, the frames come out whole and in order, then null.
+            MemoryStream s = new MemoryStream(frames.SelectMany(f => f.ToBytes()).ToArray());
+            foreach (DataFrame f in frames) Assert.Equal(f.Payload, DataFrame.Read(s).Payload);
+            Assert.Null(DataFrame.Read(s));
         }
 
         [Fact]
